An SPN item only knows its latest value. As soon as a new number is assigned the earlier one is gone, so short peaks and dips in a signal cannot be recovered from the item afterwards. We want each SPN item to also offer the lowest and highest value observed so far. It must be possible to carry that range over from an earlier item for the same signal, and to start it afresh on request. It should also start afresh when the SPN number changes. Existing value behaviour and the saved XML must stay as they are.

The item carries its value as a nullable number, and the present setter for Value does nothing but overwrite m_Value. Whatever number was there before is lost at that moment. For a live signal this means the item can answer what the value is now, but never how far it has swung. That second question is the one somebody asks when hunting a short spike, and by the time they look the spike has been overwritten.

Take an item that receives 812.5, then 640, then 1430. Under the present lines Value reads 1430 and nothing else survives. Under the new lines Value still reads 1430, while Value_Lowest reads 640 and Value_Highest reads 1430. After a single reading of 812.5 both ends are 812.5, and before any reading both are null, which follows the convention already used for m_Value that null means no number is held.

The Value setter is the right place to observe readings. m_Value is private, so other code, subclasses included, can only store a number through the property. Asking each caller to report readings separately would leave the range dependent on everyone remembering to do it. The setter stores the value first, exactly as now, and then hands it to ExtendValueRange. The getter is not altered, so anyone reading Value gets the same answer as before.

Not every assignment is a usable reading. Null means no value, so it must not disturb a range built from real numbers; a signal that drops out for a moment should keep its extremes. NaN needs explicit care as well: if it were stored as the first reading, every later comparison against it would be false and both ends would be stuck. Infinity would be just as useless as a peak. ExtendValueRange therefore ignores all three, while Value itself still accepts whatever it is given.

A range held by one object is only enough if that object lives as long as the signal is watched. The class has IsSamePgnAndAddress, which suggests that fresh items are probably matched against ones already held, and perhaps replace them. In that case a new item would start with an empty history every time. So I want a way for an item to take over the range of its predecessor, and ContinueValueRange does that.

Taking over a range is only meaningful for the same signal, and the existing comparison is the natural judge of that. Writing a second rule for it here would invite the two to drift apart. When the earlier item is null or does not match, ContinueValueRange returns false and leaves everything alone. I prefer a return value to an exception because a mismatch is an ordinary outcome when someone walks through held items looking for a predecessor.

The merge itself is simply two more calls to ExtendValueRange, with the earlier item's lowest and highest. If the earlier item saw 640 to 1430 and the new one holds 900, the new one ends up with 640 to 1430 and Value stays 900. If the new one holds 1500, the result is 640 to 1500. An earlier item without any readings passes two nulls, which are ignored, and the method still returns true because the signals do match.

I considered keeping a count of readings or a running average beside the two ends. Both would make the merge fragile: carrying over the same item twice would count its readings twice. Lowest and highest do not have that problem, since merging the same range again, or even merging an item with itself, changes nothing. That property is worth more than an extra statistic nobody has asked for, so the state stays at two nullable numbers.

The SPN number decides what quantity the value describes, so a range gathered under one number says nothing about another. The SPN_Number setter therefore restarts the range when the number really changes, and leaves it alone when the same number is assigned again. The restart begins from the value currently held and not from nothing. Code that fills in a new item may set Value before SPN_Number, and an empty restart would silently drop that first reading.

That choice has a cost. If an object holding 1200 is given a different number and afterwards receives 90, its range is 90 to 1200, although 1200 belonged to the old number. Until the new reading arrives Value reports 1200 as well, so the range at least agrees with it. A caller that reuses an item this way can set Value to null before changing the number, and the range then starts empty. I would rather document that than guess which order the caller intended.

A change of parent does not restart the range, because the same SPN under another parent is still the same quantity. Code that regards it as a new signal can call RestartValueRange, which is also what a user action for clearing peaks would need. The grid code reads ParentPGN from these items for filtering and row formatting, and that property keeps its plain getter and setter, so those callers are unaffected.

The range stays out of the XML. It describes what was observed while the item was in use, and adding attributes would alter a saved format for something that is only useful live. BuildXmlNode keeps writing the SPN number and gets a comment saying why the range is absent. On loading, the number goes through the property, so a different number restarts the range, whereas text that does not parse leaves both number and range untouched. The names avoid Min and Max, since those could easily be mistaken for the limits an SPN's definition permits.

Tests should pin the sequence 812.5, 640, 1430 and then add null and NaN, expecting 640 and 1430 to survive. They should cover a negative first reading, which would expose an accidental starting point of zero. Setting Value before SPN_Number should keep the reading, and reassigning the same number should keep the range. For carrying over, one matching and one non-matching item are needed, plus a repeat of the matching case. Finally, the XML of an item should be the same with and without observed readings.

@@ -3,6 +3,8 @@
  * destination addresses, and carries the SPN's value as a nullable number, as text and as raw XML
  * text. Only the SPN number is written to and read from XML here; the value fields and the parent
  * link are assigned by other code, with SAE_Item_SPN_Full filling Value_XML during its load.
+ * The item also keeps the lowest and highest numeric value it has been given. That range can be
+ * carried over from an earlier item for the same signal and is never written to XML.
  */
 using System;
 using System.Linq;
@@ -29,17 +31,36 @@
         /// Null means no numeric value is held.
         /// </summary>
         private double? m_Value = null;
+        /// <summary>
+        /// Ends of the observed value range. Both are null until a finite value has been assigned,
+        /// and both are set from then on until the range is restarted.
+        /// </summary>
+        private double? m_Value_Lowest = null;
+        private double? m_Value_Highest = null;
 
         internal UInt32 SPN_Number
         {
             get { return m_SPN_Number; }
-            set { m_SPN_Number = value; }
+            set
+            {
+                bool isOtherSpn = m_SPN_Number != value;
+                m_SPN_Number = value;
+                // Values observed under another SPN number describe another quantity.
+                if (isOtherSpn)
+                {
+                    RestartValueRange();
+                }
+            }
         }
 
         internal Double? Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+                ExtendValueRange(value);
+            }
         }
 
         internal string Value_String
@@ -52,6 +73,24 @@
         {
             get { return m_Value_XML; }
             set { m_Value_XML = value; }
+        }
+
+        /// <summary>
+        /// Lowest value observed so far, or null if there was none. This is not the lower limit
+        /// that the definition of the SPN allows.
+        /// </summary>
+        internal Double? Value_Lowest
+        {
+            get { return m_Value_Lowest; }
+        }
+
+        /// <summary>
+        /// Highest value observed so far, or null if there was none. This is not the upper limit
+        /// that the definition of the SPN allows.
+        /// </summary>
+        internal Double? Value_Highest
+        {
+            get { return m_Value_Highest; }
         }
 
         internal SAE_Item_PGN_Full ParentPGN
@@ -95,6 +134,53 @@
             return false;
         }
 
+        #region Value_Range_Methods
+
+        /// <summary>
+        /// Forgets the observed range and starts it again from the value currently held, if any.
+        /// To start with an empty range, set Value to null first.
+        /// </summary>
+        internal void RestartValueRange()
+        {
+            m_Value_Lowest = null;
+            m_Value_Highest = null;
+            ExtendValueRange(m_Value);
+        }
+
+        /// <summary>
+        /// Widens the observed range by that of an earlier item for the same signal. Returns false
+        /// and changes nothing if the earlier item is null or belongs to another signal.
+        /// </summary>
+        internal bool ContinueValueRange(SAE_Item_SPN_Base earlier)
+        {
+            if (earlier == null || !IsSamePgnAndAddress(earlier))
+            {
+                return false;
+            }
+            ExtendValueRange(earlier.m_Value_Lowest);
+            ExtendValueRange(earlier.m_Value_Highest);
+            return true;
+        }
+
+        private void ExtendValueRange(double? reading)
+        {
+            // NaN would never compare as lower or higher and so would block the range for good.
+            if (!reading.HasValue || double.IsNaN(reading.Value) || double.IsInfinity(reading.Value))
+            {
+                return;
+            }
+            if (!m_Value_Lowest.HasValue || reading.Value < m_Value_Lowest.Value)
+            {
+                m_Value_Lowest = reading;
+            }
+            if (!m_Value_Highest.HasValue || reading.Value > m_Value_Highest.Value)
+            {
+                m_Value_Highest = reading;
+            }
+        }
+
+        #endregion
+
         #region XML_Methods
 
         private const string NAME_SPN_NUMBER = "SPN_NUMBER";
@@ -103,7 +189,7 @@
         {
             XmlNode newNode = base.BuildXmlNode(sourceXML, addChild);
             XmlAttribute attrib;
-            //Adding SPN number
+            //Adding SPN number. The observed value range is live data only and is not saved.
             attrib = sourceXML.CreateAttribute(NAME_SPN_NUMBER);
             attrib.Value = this.SPN_Number.ToString();
             newNode.Attributes.Append(attrib);
@@ -122,7 +208,8 @@
             if (node.Attributes[NAME_SPN_NUMBER] != null)
             {
                 UInt32 spnNumber;
-                // A value that does not parse as UInt32 leaves the current SPN number unchanged.
+                // A value that does not parse as UInt32 leaves the current SPN number unchanged,
+                // and with it the observed value range. A different number restarts the range.
                 if (UInt32.TryParse(node.Attributes[NAME_SPN_NUMBER].Value, out spnNumber))
                 {
                     this.SPN_Number = spnNumber;
